The reward frame fixes how its icon sits inside it: face icons are always scaled by 1.18, item icons always have unit scale, the icon is always dead centre, and it always takes exactly the frame's widget depth. A screen with a smaller frame, a caption along one edge or an overlapping sprite cannot adapt without touching code that every other screen shares. Let each frame tune icon size for both kinds, position and depth from the inspector. Frames that nobody adjusts must look exactly as they do now, and existing callers must not need to change.

The frame has one job: pick an item icon or a face icon for a reward, fill it, and fit it into itself. The picking and filling depend on the data, but the fitting is a set of literals. The face icon gets Scale(1.18f), the item icon gets Vector3.one as its local scale, both get Vector3.zero as their local position, and both receive MyUIWidget.depth unchanged. None of these can be altered for one placement of the frame.

That matters because the frame is shared. The comeback screen alone fills separate frames for today, tomorrow and the seventh day, and presents, trophies, login bonuses and raid rewards go through Set as well. These placements probably do not all have the same size or surroundings. If one needs a slightly smaller face icon, the only route today is to change 1.18f for everybody.

The literal is also written out three times, once in each Set overload, next to three copies of the depth assignment for each icon kind. Adding an option by replacing each literal in place would work, but every later adjustment would then have to be repeated in all three overloads, and missing one would make trophies sit differently from presents in the same frame. The need for options and the triplication are best dealt with together.

I want four serialized values on the frame: a scale for item icons, a scale for face icons, a local offset, and a depth offset. Two scales rather than one, because the existing code already treats the kinds differently: item icons are at unit scale and face icons are enlarged, probably because their artwork has different margins. A single shared number would force a new baseline on one of the two.

The alternative is to pass these values as extra arguments to Set. I reject that because they describe the frame's place in a layout, not the reward being shown. A node that binds a present to a frame should not have to know how large the icon ought to be. The prefab references the frame uses are already serialized fields, so the inspector is where someone laying out a screen would look first.

Defaults carry the compatibility. The item scale starts at 1, the face scale at 1.18, the position offset at zero and the depth offset at 0. Prefabs and scenes saved before these fields exist hold no value for them, and Unity then leaves the field initialisers in place, so those frames get the same numbers as the literals give them. The three public Set signatures stay as they are.

Take a present with contents type 2 in a frame whose widget depth is 10. At present the face icon is placed at (0, 0, 0) with local scale one, then Scale receives 1.18 and hasDepth receives 10. With untouched settings the new code passes those same four values. If the frame is given a face scale of 1.05 and a depth offset of 3, Scale receives 1.05 and hasDepth receives 13, with no caller involved.

Now take an item reward, say contents type 5, in a frame with an item scale of 0.8 and an offset of (0, -6, 0). Today the icon ends up centred at scale (1, 1, 1) whatever the layout needs. Afterwards it sits six units lower at scale (0.8, 0.8, 1). I leave z at 1 because these are flat widgets and only their width and height are of interest; with the default of 1 the vector is still exactly Vector3.one.

The two scales are applied by different means, and I keep it that way on purpose. The face icon already has a Scale method that the frame calls after Set, so the configured number simply takes the place of the literal there. The item icon is only ever sized through its transform when it is created, so its number goes in at that point. I do not want to assume that the item icon has a matching method, nor to multiply the face icon's transform as well, since Scale may write to that same transform and one value could overwrite the other.

Order is worth preserving too. Today the container is handed over first, then the scale for a face icon, then the depth. An icon's Set may touch its own widgets, so moving the depth ahead of it could change the layering. The shared step therefore runs after the container has been set and keeps scale before depth. Position and transform scale stay where they are now, straight after reparenting and before the icon is filled.

The frame's widget is optional, and the present code skips the depth assignment when there is none, so the icon keeps its own depth. I keep that rule. A depth offset on such a frame does nothing, because there is no frame depth for it to be relative to; reading it as an absolute depth would give one field two meanings. The field's comment says so, to spare someone wondering why the number has no effect.

The values are read when a Set call builds and fills the icon, not continuously. Altering them while the game runs shows up on the next Set for that frame. Reapplying them at once would mean assigning hasDepth repeatedly to the same icon, and whether its setter tolerates that still has to be checked. I also do not clamp the scales: a zero or negative scale is a visible layout mistake in the inspector, and silently correcting it would only obscure where it came from.

The parenting, position and scale lines are identical for both icon kinds, so one placement step can serve both, taking the scale as its argument. The face icon passes 1, which keeps its transform at unit scale as now. The opening comment states the 1.18 factor and the plain depth copy as fixed behaviour, so it has to describe them as per-frame settings with defaults instead.

A test should pin the defaults first: for each of the three container types, a face reward receives 1.18 and the frame's exact depth, and an item reward has unit scale at zero position. Then, with non-default settings, it should confirm that all three overloads give the same placement for the same contents type, that the item scale never affects a face icon or the reverse, and that a frame without a widget ignores the depth offset. Calling Set twice on an offset frame should also leave the second icon at the same offset rather than at twice the distance.

@@ -2,9 +2,11 @@
  * Shows the icon for one present, login-stamp or trophy entry inside a frame, creating either an
  * ItemIconPrefab_v2 or a FaceIconPrefab_v2. Each Set overload calls CheckContensType first, which
  * destroys the previous icon and instantiates the right kind as a side effect, then hands the
- * whole container to that icon and copies this frame's widget depth onto it. Contents type 2 picks
- * the face icon, scaled by 1.18; all other types, listed or not, get an item icon. Each Set
- * replaces the icon tracked by MyObject.
+ * whole container to that icon and fits it into this frame. Contents type 2 picks the face icon;
+ * all other types, listed or not, get an item icon. Each Set replaces the icon tracked by MyObject.
+ * Scale per icon kind, position offset and depth offset are inspector settings of the frame. By
+ * default a face icon is scaled by 1.18, an item icon is not scaled, and either one sits centred
+ * at the depth of this frame's widget.
  */
 using UnityEngine;
 
@@ -22,6 +24,27 @@
     private GameObject MyFaceIconPrefabObject;
 
     /// <summary>
+    /// アイテムアイコンの表示倍率
+    /// </summary>
+    [SerializeField]
+    private float MyItemIconScale = 1f;
+    /// <summary>
+    /// 信者アイコンの表示倍率
+    /// </summary>
+    [SerializeField]
+    private float MyFaceIconScale = 1.18f;
+    /// <summary>
+    /// フレーム中心からのアイコンの表示位置のずれ
+    /// </summary>
+    [SerializeField]
+    private Vector3 MyIconOffset = Vector3.zero;
+    /// <summary>
+    /// Added to the depth of this frame's UIWidget; has no effect when the frame has no UIWidget.
+    /// </summary>
+    [SerializeField]
+    private int MyIconDepthOffset = 0;
+
+    /// <summary>
     /// もらえるコンテンツや、数量情報などのための非表示オブジェクト
     /// </summary>
     [SerializeField]
@@ -58,21 +81,15 @@
     {
         // The check must run first because it creates the icon that MyItemIconPrefab or
         // MyFaceIconPrefab then refers to.
-        if( !CheckContensType( container.contents_type ) )
-        {
+        bool isFace = CheckContensType(container.contents_type);
+        if (isFace)
+            MyFaceIconPrefab.Set(container);
+        else
             MyItemIconPrefab.Set(container);
-            // Depth is copied after Set, so the icon's widgets are layered from this frame's
-            // depth.
-            if (MyUIWidget != null)
-                MyItemIconPrefab.hasDepth = MyUIWidget.depth;
-        }
-        else
-        {
-            MyFaceIconPrefab.Set(container);
-            MyFaceIconPrefab.Scale(1.18f);
-            if (MyUIWidget != null)
-                MyFaceIconPrefab.hasDepth = MyUIWidget.depth;
-        }
+
+        // The layout is applied after Set, so the icon's widgets are layered from this frame's
+        // depth.
+        _ApplyLayout(isFace);
     }
 
     /// <summary>
@@ -81,19 +98,13 @@
     /// <param name="container">データコンテナ</param>
     public void Set(LitJson.CalreTo.PresentContainer container)
     {
-        if (!CheckContensType(container.contents_type))
-        {
+        bool isFace = CheckContensType(container.contents_type);
+        if (isFace)
+            MyFaceIconPrefab.Set(container);
+        else
             MyItemIconPrefab.Set(container);
-            if (MyUIWidget != null)
-                MyItemIconPrefab.hasDepth = MyUIWidget.depth;
-        }
-        else
-        {
-            MyFaceIconPrefab.Set(container);
-            MyFaceIconPrefab.Scale(1.18f);
-            if (MyUIWidget != null)
-                MyFaceIconPrefab.hasDepth = MyUIWidget.depth;
-        }
+
+        _ApplyLayout(isFace);
     }
 
     /// <summary>
@@ -103,19 +114,34 @@
     public void Set(LitJson.CalreTo.UserTrophyContainer container)
     {
         // Trophies take the same path; the icon's own Set decides which container fields it reads.
-        if (!CheckContensType(container.contents_type))
-        {
+        bool isFace = CheckContensType(container.contents_type);
+        if (isFace)
+            MyFaceIconPrefab.Set(container);
+        else
             MyItemIconPrefab.Set(container);
-            if (MyUIWidget != null)
-                MyItemIconPrefab.hasDepth = MyUIWidget.depth;
-        }
-        else
-        {
-            MyFaceIconPrefab.Set(container);
-            MyFaceIconPrefab.Scale(1.18f);
-            if (MyUIWidget != null)
-                MyFaceIconPrefab.hasDepth = MyUIWidget.depth;
-        }
+
+        _ApplyLayout(isFace);
+    }
+
+    /// <summary>
+    /// フレームの設定（倍率・深度）をアイコンに反映
+    /// </summary>
+    /// <param name="isFace">信者アイコンかどうか</param>
+    private void _ApplyLayout(bool isFace)
+    {
+        // Only the face icon is scaled here; an item icon gets its scale when it is placed.
+        if (isFace)
+            MyFaceIconPrefab.Scale(MyFaceIconScale);
+
+        // Without a UIWidget there is no depth to offset from, so the icon keeps its own.
+        if (MyUIWidget == null)
+            return;
+
+        int depth = MyUIWidget.depth + MyIconDepthOffset;
+        if (isFace)
+            MyFaceIconPrefab.hasDepth = depth;
+        else
+            MyItemIconPrefab.hasDepth = depth;
     }
 
     /// <summary>
@@ -162,11 +188,7 @@
         // frame.
         _Destroy();
         MyObject = Instantiate(MyItemIconPrefabObject) as GameObject;
-        // Local position and scale are reset after reparenting so the icon sits centred at unit
-        // scale.
-        MyObject.transform.parent = gameObject.transform;
-        MyObject.transform.localPosition = Vector3.zero;
-        MyObject.transform.localScale = Vector3.one;
+        _PlaceIcon(MyItemIconScale);
         MyItemIconPrefab = MyObject.GetComponent<ItemIconPrefab_v2>();
     }
 
@@ -177,10 +199,22 @@
     {
         _Destroy();
         MyObject = Instantiate(MyFaceIconPrefabObject) as GameObject;
+        // Placed at unit scale; MyFaceIconScale goes through the icon's own Scale after Set.
+        _PlaceIcon(1f);
+        MyFaceIconPrefab = MyObject.GetComponent<FaceIconPrefab_v2>();
+    }
+
+    /// <summary>
+    /// 生成したアイコンをフレーム内に配置
+    /// </summary>
+    /// <param name="scale">縦横の倍率</param>
+    private void _PlaceIcon(float scale)
+    {
+        // Local position and scale are assigned after reparenting, so they are relative to this
+        // frame.
         MyObject.transform.parent = gameObject.transform;
-        MyObject.transform.localPosition = Vector3.zero;
-        MyObject.transform.localScale = Vector3.one;
-        MyFaceIconPrefab = MyObject.GetComponent<FaceIconPrefab_v2>();
+        MyObject.transform.localPosition = MyIconOffset;
+        MyObject.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     private void _Destroy()
